The platform settings interface offers five getters of the same type for the on-demand scans, one each for context, critical area, custom area, full and vulnerability. Code that learns only at run time which scan it deals with has to write its own mapping from scan to property, and because the types match, a wrong pairing compiles silently. Let callers ask any platform settings manager for scan settings by naming the kind of scan, and reject an unknown kind with an argument error. Existing getters, callers and implementations must keep working unchanged.

The scan settings are exposed as five separate properties that all return `PragueProfileSettings<OnDemandSettings>`. The doc comment on `ContextScanSettings` says as much: one getter per scan kind, all of one type. The header comment draws the consequence, that callers choose by property, not by type. That works well when the scan is known while the code is being written. It works badly when the scan is a value that arrives at run time, because the interface has no notion of a scan kind that can be passed around. The kinds exist only as words in a comment and as prefixes of property names.

Any code in that position has to map its own value onto the five properties. The compiler gives no help there, since returning `FullScanSettings` where `CriticalAreaScanSettings` was meant is perfectly well typed. The mapping belongs beside the getters, where it is written once and sits next to the comment that lists the kinds. I therefore want a public enum, `OnDemandScanKind`, with one member per getter, and one method, `GetScanSettings`, that turns a member into the matching settings object.

The obvious place for the method is the interface itself, but that costs too much. `SettingsManagerBase` implements `IPlatformSettingsManager`, and an ordinary new member would stop it compiling until it gained an implementation too. A member with a default body would avoid that, but it needs a language version and runtime that support it, which I would have to check first. An extension method has neither problem. It also reaches the product-specific interfaces that extend this one, because anything convertible to `IPlatformSettingsManager` can be its receiver.

Another option is one property returning a dictionary keyed by kind. That would again be a new interface member, and it would raise the question of when the dictionary is filled. A plain switch over the existing getters avoids this. Each call reads the property at that moment, so the caller gets exactly what a direct read gives, whatever the implementation does behind it. I keep no copy and make no assumption about whether an implementation returns the same object twice.

Take a caller holding a value that means the critical area scan. Under the present lines it must branch itself and end at `settingsManager.CriticalAreaScanSettings`. Under the new lines it writes `settingsManager.GetScanSettings(OnDemandScanKind.CriticalArea)` and receives the result of that same getter. For a value outside the enum, such as `(OnDemandScanKind)42`, the default branch throws `ArgumentOutOfRangeException` carrying the parameter name and the value. Falling back to some scan's settings instead would be worse, since the caller could then change the wrong profile without noticing. One thing to know is that an uninitialised `OnDemandScanKind` equals `Context`, the first member, so it is accepted rather than rejected. I accept that, because the enum describes only real scans and a "none" member would have no getter behind it.

`FirewallSettings` and `ApplicationControlSettings` share a type as well, but I leave them out. They are two different protection components that happen to use the same settings struct, not variants of one operation, so a selector over them would suggest a relation that is not there. The method covers the scan family only, and its name says so.

The rest is small. The exception type needs `using System;`, and I put it first among the imports. The header comment would become misleading if it still said that choosing by property is the only way, so it gains a sentence about the scan kind. The comment on the five getters points to the new method, so that someone who starts from the properties finds it.

A test should use a stub manager whose five scan getters return five distinct objects and check, for every enum member, that `GetScanSettings` returns the very object the matching property returns. Distinct objects matter, because a swapped pair is the mistake that the types cannot catch. A second case should pass an undefined value and expect the exception with `kind` as its parameter name. Walking all the defined values in the first test also makes a later member without a branch fail there.

@@ -4,8 +4,10 @@
  * PragueProfileSettings wrapping profile settings types, and standalone settings or controller
  * classes. The using aliases are needed because each aliased namespace declares a type named
  * Settings, and only the alias tells them apart. Several getters share one type, so callers choose
- * by property, not by type.
+ * by property, not by type. The on-demand scan getters can also be chosen by an OnDemandScanKind
+ * value, through the extension method that follows the interface.
  */
+using System;
 using NorveVia.Kis.UI.Services.ProductFeatures;
 using NorveVia.Kis.UI.Services.Settings;
 using NorveVia.Kis.UI.Services.Settings.TrustedApplications;
@@ -24,6 +26,18 @@
 
 namespace NorveVia.Platform.UI.Shell.Services
 {
+    /// <summary>
+    /// The on-demand scans whose settings IPlatformSettingsManager exposes, one per scan getter.
+    /// </summary>
+    public enum OnDemandScanKind
+    {
+        Context,
+        CriticalArea,
+        CustomArea,
+        Full,
+        Vulnerability
+    }
+
     /// <summary>
     /// Every member is a get-only property, so callers cannot replace the settings objects the
     /// implementation hands out.
@@ -79,6 +93,7 @@
         /// <summary>
         /// This and the next four getters all return PragueProfileSettings&lt;OnDemandSettings&gt;,
         /// one per scan kind: context, critical area, custom area, full and vulnerability.
+        /// GetScanSettings picks among them when the kind is only known at run time.
         /// </summary>
         PragueProfileSettings<OnDemandSettings> ContextScanSettings { get; }
 
@@ -112,4 +127,35 @@
 
         AudioVideoDeviceControlSettings AudioVideoDeviceControlSettings { get; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, so that implementations need no additional member.
+    /// </summary>
+    public static class OnDemandScanSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the scan getter that belongs to the given kind and returns its settings object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static PragueProfileSettings<OnDemandSettings> GetScanSettings(
+            this IPlatformSettingsManager settingsManager,
+            OnDemandScanKind kind)
+        {
+            switch (kind)
+            {
+                case OnDemandScanKind.Context:
+                    return settingsManager.ContextScanSettings;
+                case OnDemandScanKind.CriticalArea:
+                    return settingsManager.CriticalAreaScanSettings;
+                case OnDemandScanKind.CustomArea:
+                    return settingsManager.CustomAreaScanSettings;
+                case OnDemandScanKind.Full:
+                    return settingsManager.FullScanSettings;
+                case OnDemandScanKind.Vulnerability:
+                    return settingsManager.VulnerabilityScanSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown on-demand scan kind.");
+            }
+        }
+    }
 }
